The Start Mission button decides whether the rover may launch in a ten-case switch. Each case spells out its loadout check and then repeats the same launch steps, with its level number written in by hand. The Mars and Moon index ranges and the unlock rule are also written out in several places. Changing a mission's required parts, or adding a mission, means careful edits in several spots that can easily drift apart. Each mission's loadout and level should be described once, and launching, unlocking and paging should read from that. What the player sees must not change.

Today the start-mission branch of TaskOnClick runs an inner switch on PlayerManager.Instance.missionIndex with ten cases. Every case has the same shape. It tests the wheels, sometimes the cam arm, scanner or tool, and always that myPower is not PowerType.none. Some cases also count a particular sensor across mySensor. When the test passes, the case calls destroyIcons, hides missionWindow and assembleWindow, plays chirp 0 and calls LevelLoader.Instance.LoadLevelIndex with a literal from 3 to 12. When it fails, it calls ReEquip.

The only real differences between the cases are the parts they need and the level number. Everything else is copied ten times. The level number is always missionIndex + 3, as the comment above the switch says, but it is still typed out separately in each case. A slip in one copy would send a mission to the wrong scene, and nothing would flag it.

The sensor cases also don't agree on structure. Missions 1, 3 and 6 count sensors only inside the wheels-and-power test and then check the counter. Mission 9 nests its sensor loop inside the other test and needs two ReEquip branches. All four mean the same thing: every other part matches, and the named sensor sits in at least one slot.

The fix I want is data, not more branches. A small private nested class, MissionRequirement, holds the required wheel type plus nullable cam arm, scanner, tool and sensor. A null entry means that part is not checked. A static readonly array, missionRequirements, holds one entry per mission index. A const firstMissionLevel of 3 turns an index into its level. The start-mission branch then shrinks to a single StartMission call. StartMission runs the shared launch steps once, and MeetsRequirement holds the one comparison.

Power is not a field, because every case requires it. Wheels are a plain non-nullable field, because every case names a wheel type. Keeping both fixed means no table entry can quietly drop them.

I considered a Func per mission, but the predicates would still be ten hand-written conditions. That is the same duplication in a different form. I also considered Inspector-serialized data, but that would need scene or prefab values, and the test scene builds this component in code without them. The class and array are private and static, and the constants are const. None of them is serialized, so the Inspector layout and anything set up from code are unaffected.

Mapping the cases to entries follows the conditions exactly. Mission 0: wheelsDistance, camArmDefault, panCam. Mission 1: wheelsTerrain and a thermometer. Mission 2: wheelsTerrain, camArmDefault, rockAbrasion. Mission 3: wheelsTerrain, camArmDefault, seis. Mission 4: wheelsDistance, camArmDefault, percussionDrill. Mission 5: wheelsDistance and panCam. Mission 6: wheelsTerrain and NearInfraredSpectrometer. Mission 7: wheelsDistance and regolithDrill. Mission 8: wheelsTerrain and impactor. Mission 9: wheelsDistance, regolithCollection and XraySpectrometer. Where a case never mentions the cam arm or scanner, the entry leaves it null, so mission 1 still ignores the cam arm as it does now.

The first edge case is an index outside the table. In the current switch, an index like 10 or -1 matches no case, so nothing happens: no deny sound and no load. StartMission keeps that by returning early when the index is out of range, rather than calling ReEquip.

The second edge case is ordering. MeetsRequirement checks wheels and power first, then the optional parts, and searches mySensor only when a sensor is required and everything else has passed. In the current code, the sensor loop of missions 1, 3 and 6 runs only after wheels and power pass, and mission 9's runs only after wheels, tool and power pass. None of the checks has side effects. Keeping the sensor search last still means mySensor is read in no situation where it was not read before. The locked/adminMode guard stays in front of the call, and audio is still stopped before it, so a locked mission still just stays put.

Two examples show the results. Say the mission is 1, the wheels are wheelsTerrain, power is anything but none, and mySensor holds a thermometer in its second slot. Today foundThermometer becomes 1 and level 4 loads. With the table, wheels and power pass, there is no cam arm, scanner or tool to check, and the sensor search finds the thermometer, so 1 + firstMissionLevel = 4 loads. Now say the mission is 9 with wheelsDistance, regolithCollection and power fitted, but no X-ray spectrometer. Today the inner else reaches ReEquip. With the table, the sensor search finds nothing, MeetsRequirement returns false, and StartMission calls ReEquip.

The same scattering affects the terrain ranges. The arrows wrap Mars between 0 and 4 and Moon between 5 and 9, and the terrain buttons reset to 0 or 5, all with bare numbers. I want consts firstMarsMission, lastMarsMission, firstMoonMission and lastMoonMission to sit beside the table. The comparisons must keep their meaning exactly. Moon-right's ">= 10" becomes "> lastMoonMission", which is the same test on integers. From index 9 going right, the index becomes 10, that exceeds 9, and it wraps to 5 as it does today. Going left on Mars from 0 gives -1, which is below firstMarsMission, so it becomes 4 as before. The terrain buttons still set lastMissionIndex to 0 and 5, now through the same consts, and I'll adjust the comment that says "Set to 0" to match.

The unlock rule is the last duplicate. Update writes out "index 0, or missionComplete at index minus one is 1" in a nested if/else. UpdateMission repeats the predecessor read in its condition. An IsMissionUnlocked helper holds that rule once, together with the comment about index 5 depending on mission 4. Update sets locked to the negation of it. UpdateMission calls it inside its existing non-zero branch, with adminMode still ORed after it. The read order is unchanged: the array is read first, then adminMode. So even an adminMode run reads the same element it reads today. Mission 0 never reads a predecessor's entry in the array, exactly as before.

Nothing that callers use is renamed. The public fields, initToolTip, UpdateMission and the button indices all stay. The mission brief clips and tooltip wiring are unaffected, so the check that pressing an arrow plays "Mission Brief 4" still holds. I'll mend the comments the change touches. The FindObjectsOfType note moves to StartMission. The per-case sensor comments give way to the MissionRequirement summary. The class summary gets a sentence saying where loadout rules live.

A test should pin down three things. For each of the ten indices, a minimal matching loadout loads exactly missionIndex + 3. Removing power, or any required part, from that loadout triggers the deny path instead. Mission 1 launches with any cam arm, which guards against someone over-filling the table later. One more case is worth adding: a mission index outside the range does nothing at all.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Mission select and rover assembly screen. Mission indices 0-4 are Mars and 5-9 are Moon.
 /// missionComplete uses 1 for complete, and each mission after 0 unlocks once the one before it is
-/// complete.
+/// complete. The rover loadout each mission needs, and the level it loads, come from
+/// missionRequirements.
 /// </summary>
 public class AssembleManager : MonoBehaviour
 {
@@ -30,6 +31,99 @@
 
     public int lastMissionIndex;
 
+    // Mission index ranges for each terrain; the arrows on the mission screen wrap within them.
+    const int firstMarsMission = 0;
+    const int lastMarsMission = 4;
+    const int firstMoonMission = 5;
+    const int lastMoonMission = 9;
+
+    // Level loaded by mission 0; each later mission loads its index plus this value.
+    const int firstMissionLevel = 3;
+
+    /// <summary>
+    /// The rover loadout a mission needs before it can start. Wheels must always match and some
+    /// power source must be fitted; a part left null is not checked. A sensor counts when it sits
+    /// in any sensor slot.
+    /// </summary>
+    class MissionRequirement
+    {
+        public PlayerManager.WheelType wheels;
+        public PlayerManager.CamArmType? camArm;
+        public PlayerManager.ScannerType? scanner;
+        public PlayerManager.ToolType? tool;
+        public PlayerManager.SensorType? sensor;
+    }
+
+    // Indexed by mission index, so it needs one entry per mission.
+    static readonly MissionRequirement[] missionRequirements =
+    {
+        // 0, Mars
+        new MissionRequirement
+        {
+            wheels = PlayerManager.WheelType.wheelsDistance,
+            camArm = PlayerManager.CamArmType.camArmDefault,
+            scanner = PlayerManager.ScannerType.panCam
+        },
+        // 1, Mars
+        new MissionRequirement
+        {
+            wheels = PlayerManager.WheelType.wheelsTerrain,
+            sensor = PlayerManager.SensorType.thermometer
+        },
+        // 2, Mars
+        new MissionRequirement
+        {
+            wheels = PlayerManager.WheelType.wheelsTerrain,
+            camArm = PlayerManager.CamArmType.camArmDefault,
+            tool = PlayerManager.ToolType.rockAbrasion
+        },
+        // 3, Mars
+        new MissionRequirement
+        {
+            wheels = PlayerManager.WheelType.wheelsTerrain,
+            camArm = PlayerManager.CamArmType.camArmDefault,
+            sensor = PlayerManager.SensorType.seis
+        },
+        // 4, Mars
+        new MissionRequirement
+        {
+            wheels = PlayerManager.WheelType.wheelsDistance,
+            camArm = PlayerManager.CamArmType.camArmDefault,
+            tool = PlayerManager.ToolType.percussionDrill
+        },
+        // 5, Moon
+        new MissionRequirement
+        {
+            wheels = PlayerManager.WheelType.wheelsDistance,
+            scanner = PlayerManager.ScannerType.panCam
+        },
+        // 6, Moon
+        new MissionRequirement
+        {
+            wheels = PlayerManager.WheelType.wheelsTerrain,
+            sensor = PlayerManager.SensorType.NearInfraredSpectrometer
+        },
+        // 7, Moon
+        new MissionRequirement
+        {
+            wheels = PlayerManager.WheelType.wheelsDistance,
+            tool = PlayerManager.ToolType.regolithDrill
+        },
+        // 8, Moon
+        new MissionRequirement
+        {
+            wheels = PlayerManager.WheelType.wheelsTerrain,
+            tool = PlayerManager.ToolType.impactor
+        },
+        // 9, Moon
+        new MissionRequirement
+        {
+            wheels = PlayerManager.WheelType.wheelsDistance,
+            tool = PlayerManager.ToolType.regolithCollection,
+            sensor = PlayerManager.SensorType.XraySpectrometer
+        }
+    };
+
     public bool locked;
     public GameObject lockedIcon;
     public GameObject unlockedIcon;
@@ -123,23 +217,7 @@
         if (!PlayerManager.Instance)
             return;
 
-        // Mission 0 is never locked. Any other mission is locked until missionComplete at the
-        // index before it is 1, so index 5, the first Moon mission, depends on mission 4.
-        if (PlayerManager.Instance.missionIndex != 0)
-        {
-            if (PlayerManager.Instance.missionComplete[PlayerManager.Instance.missionIndex - 1] == 1)
-            {
-                locked = false;
-            }
-            else
-            {
-                locked = true;
-            }
-        }
-        else
-        {
-            locked = false;
-        }
+        locked = !IsMissionUnlocked(PlayerManager.Instance.missionIndex);
 
         // Exactly one of the two icons is active; adminMode always shows the unlocked one.
         lockedIcon.SetActive(locked && !PlayerManager.Instance.adminMode);
@@ -175,7 +253,7 @@
                 if (PlayerManager.Instance.missionIndex != 0)
                 {
                     // adminMode treats every mission as unlocked and completed.
-                    if (PlayerManager.Instance.missionComplete[i - 1] == 1 || PlayerManager.Instance.adminMode)
+                    if (IsMissionUnlocked(i) || PlayerManager.Instance.adminMode)
                     {
                         if (PlayerManager.Instance.missionComplete[i] == 1 || PlayerManager.Instance.adminMode)
                         {
@@ -316,223 +394,9 @@
                 if (locked && !PlayerManager.Instance.adminMode)
                     break;
 
-                // Every mission needs some power source. The level loaded is missionIndex + 3:
-                // mission 0 loads 3, mission 9 loads 12.
-                switch (PlayerManager.Instance.missionIndex)
-                {
-                    case 0:
-                        if (PlayerManager.Instance.myWheels == PlayerManager.WheelType.wheelsDistance &&
-                            PlayerManager.Instance.myCamArm == PlayerManager.CamArmType.camArmDefault &&
-                            PlayerManager.Instance.myScanner == PlayerManager.ScannerType.panCam &&
-                            PlayerManager.Instance.myPower != PlayerManager.PowerType.none)
-                        {
-                            // Removes parts before the scene changes. FindObjectsOfType returns
-                            // only active objects, so inactive ones are left.
-                            destroyIcons();
-                            missionWindow.SetActive(false);
-                            assembleWindow.SetActive(false);
-                            AudioManager.Instance.PlayChirpFx(0);
-                            LevelLoader.Instance.LoadLevelIndex(3);
-                        }
-                        else
-                        {
-                            ReEquip();
-                        }
-                        break;
-                    case 1:
-                        // One thermometer in any sensor slot is enough. The count stays 0 when
-                        // wheels or power fail, so ReEquip runs.
-                        int foundThermometer = 0;
-                        if (PlayerManager.Instance.myWheels == PlayerManager.WheelType.wheelsTerrain &&
-                            PlayerManager.Instance.myPower != PlayerManager.PowerType.none)
-                        {
-                            for (int i = 0; i < PlayerManager.Instance.mySensor.Length; i++)
-                            {
-                                if (PlayerManager.Instance.mySensor[i] == PlayerManager.SensorType.thermometer)
-                                    foundThermometer++;
-                            }
-                        }
-
-                        if (foundThermometer >= 1)
-                        {
-                            destroyIcons();
-                            missionWindow.SetActive(false);
-                            assembleWindow.SetActive(false);
-                            AudioManager.Instance.PlayChirpFx(0);
-                            LevelLoader.Instance.LoadLevelIndex(4);
-                        }
-                        else
-                        {
-                            ReEquip();
-                        }
-                        break;
-                    case 2:
-                        if (PlayerManager.Instance.myWheels == PlayerManager.WheelType.wheelsTerrain &&
-                            PlayerManager.Instance.myCamArm == PlayerManager.CamArmType.camArmDefault && 
-                            PlayerManager.Instance.myTool == PlayerManager.ToolType.rockAbrasion &&
-                            PlayerManager.Instance.myPower != PlayerManager.PowerType.none)
-                        {
-                            destroyIcons();
-                            missionWindow.SetActive(false);
-                            assembleWindow.SetActive(false);
-                            AudioManager.Instance.PlayChirpFx(0);
-                            LevelLoader.Instance.LoadLevelIndex(5);
-                        }
-                        else
-                        {
-                            ReEquip();
-                        }
-                        break;
-                    case 3:
-                        int foundSEIS = 0;
-                        if (PlayerManager.Instance.myWheels == PlayerManager.WheelType.wheelsTerrain &&
-                            PlayerManager.Instance.myCamArm == PlayerManager.CamArmType.camArmDefault && 
-                            PlayerManager.Instance.myPower != PlayerManager.PowerType.none)
-                        {
-                            for (int i = 0; i < PlayerManager.Instance.mySensor.Length; i++)
-                            {
-                                if (PlayerManager.Instance.mySensor[i] == PlayerManager.SensorType.seis)
-                                    foundSEIS++;
-                            }
-                        }
-
-                        if (foundSEIS >= 1)
-                        {
-                            destroyIcons();
-                            missionWindow.SetActive(false);
-                            assembleWindow.SetActive(false);
-                            AudioManager.Instance.PlayChirpFx(0);
-                            LevelLoader.Instance.LoadLevelIndex(6);
-                        }
-                        else
-                        {
-                            ReEquip();
-                        }
-                        break;
-                    case 4:
-                        if (PlayerManager.Instance.myWheels == PlayerManager.WheelType.wheelsDistance &&
-                            PlayerManager.Instance.myCamArm == PlayerManager.CamArmType.camArmDefault &&
-                            PlayerManager.Instance.myTool == PlayerManager.ToolType.percussionDrill &&
-                            PlayerManager.Instance.myPower != PlayerManager.PowerType.none)
-                        {
-                            destroyIcons();
-                            missionWindow.SetActive(false);
-                            assembleWindow.SetActive(false);
-                            AudioManager.Instance.PlayChirpFx(0);
-                            LevelLoader.Instance.LoadLevelIndex(7);
-                        }
-                        else
-                        {
-                            ReEquip();
-                        }
-                        break;
-
-                    case 5:
-                        if (PlayerManager.Instance.myScanner == PlayerManager.ScannerType.panCam &&
-                            PlayerManager.Instance.myWheels == PlayerManager.WheelType.wheelsDistance &&
-                            PlayerManager.Instance.myPower != PlayerManager.PowerType.none)
-                        {
-                            destroyIcons();
-                            missionWindow.SetActive(false);
-                            assembleWindow.SetActive(false);
-                            AudioManager.Instance.PlayChirpFx(0);
-                            LevelLoader.Instance.LoadLevelIndex(8);
-                        }
-                        else
-                        {
-                            ReEquip();
-                        }
-                        break;
-                    case 6:
-                        int foundNIRS = 0;
-                        if (PlayerManager.Instance.myWheels == PlayerManager.WheelType.wheelsTerrain &&
-                            PlayerManager.Instance.myPower != PlayerManager.PowerType.none)
-                        {
-                            for (int i = 0; i < PlayerManager.Instance.mySensor.Length; i++)
-                            {
-                                if (PlayerManager.Instance.mySensor[i] == PlayerManager.SensorType.NearInfraredSpectrometer)
-                                    foundNIRS++;
-                            }
-                        }
-
-                        if (foundNIRS >= 1)
-                        {
-                            destroyIcons();
-                            missionWindow.SetActive(false);
-                            assembleWindow.SetActive(false);
-                            AudioManager.Instance.PlayChirpFx(0);
-                            LevelLoader.Instance.LoadLevelIndex(9);
-                        }
-                        else
-                        {
-                            ReEquip();
-                        }
-                        break;
-                    case 7:
-                        if (PlayerManager.Instance.myWheels == PlayerManager.WheelType.wheelsDistance &&
-                            PlayerManager.Instance.myTool == PlayerManager.ToolType.regolithDrill &&
-                            PlayerManager.Instance.myPower != PlayerManager.PowerType.none)
-                        {
-                            destroyIcons();
-                            missionWindow.SetActive(false);
-                            assembleWindow.SetActive(false);
-                            AudioManager.Instance.PlayChirpFx(0);
-                            LevelLoader.Instance.LoadLevelIndex(10);
-                        }
-                        else
-                        {
-                            ReEquip();
-                        }
-                        break;
-                    case 8:
-                        if (PlayerManager.Instance.myWheels == PlayerManager.WheelType.wheelsTerrain &&
-                            PlayerManager.Instance.myTool == PlayerManager.ToolType.impactor &&
-                            PlayerManager.Instance.myPower != PlayerManager.PowerType.none)
-                        {
-                            destroyIcons();
-                            missionWindow.SetActive(false);
-                            assembleWindow.SetActive(false);
-                            AudioManager.Instance.PlayChirpFx(0);
-                            LevelLoader.Instance.LoadLevelIndex(11);
-                        }
-                        else
-                        {
-                            ReEquip();
-                        }
-                        break;
-                    case 9:
-                        if (PlayerManager.Instance.myWheels == PlayerManager.WheelType.wheelsDistance &&
-                            PlayerManager.Instance.myTool == PlayerManager.ToolType.regolithCollection &&
-                            PlayerManager.Instance.myPower != PlayerManager.PowerType.none)
-                        {
-                            // The X-ray check runs only after wheels, tool and power pass; either
-                            // failure ends in ReEquip.
-                            int foundXray = 0;
-                            for (int i = 0; i < PlayerManager.Instance.mySensor.Length; i++)
-                            {
-                                if (PlayerManager.Instance.mySensor[i] == PlayerManager.SensorType.XraySpectrometer)
-                                    foundXray++;
-                            }
-
-                            if (foundXray >= 1)
-                            {
-                                destroyIcons();
-                                missionWindow.SetActive(false);
-                                assembleWindow.SetActive(false);
-                                AudioManager.Instance.PlayChirpFx(0);
-                                LevelLoader.Instance.LoadLevelIndex(12);
-                            }
-                            else
-                            {
-                                ReEquip();
-                            }
-                        }
-                        else
-                        {
-                            ReEquip();
-                        }
-                        break;
-                }
+                // The loadout each mission needs comes from missionRequirements, and the level
+                // loaded is missionIndex + firstMissionLevel: mission 0 loads 3, mission 9 loads 12.
+                StartMission(PlayerManager.Instance.missionIndex);
 
                 break;
             case 3:
@@ -570,8 +434,8 @@
                 {
                     // Mars wraps within 0-4: going left from 0 gives 4.
                     PlayerManager.Instance.missionIndex--;
-                    if (PlayerManager.Instance.missionIndex < 0)
-                        PlayerManager.Instance.missionIndex = 4;
+                    if (PlayerManager.Instance.missionIndex < firstMarsMission)
+                        PlayerManager.Instance.missionIndex = lastMarsMission;
                 }
 
 
@@ -579,8 +443,8 @@
                 {
                     // Moon wraps within 5-9: going left from 5 gives 9.
                     PlayerManager.Instance.missionIndex--;
-                    if (PlayerManager.Instance.missionIndex < 5)
-                        PlayerManager.Instance.missionIndex = 9;
+                    if (PlayerManager.Instance.missionIndex < firstMoonMission)
+                        PlayerManager.Instance.missionIndex = lastMoonMission;
                 }
 
 
@@ -598,16 +462,16 @@
                 {
                     PlayerManager.Instance.missionIndex++;
                     // Going right from 4 gives 0.
-                    if (PlayerManager.Instance.missionIndex >= 5)
-                        PlayerManager.Instance.missionIndex = 0;
+                    if (PlayerManager.Instance.missionIndex > lastMarsMission)
+                        PlayerManager.Instance.missionIndex = firstMarsMission;
                 }
 
                 if (m_terrainType == TerrainType.Moon)
                 {
                     PlayerManager.Instance.missionIndex++;
                     // Going right from 9 gives 5.
-                    if (PlayerManager.Instance.missionIndex >= 10)
-                        PlayerManager.Instance.missionIndex = 5;
+                    if (PlayerManager.Instance.missionIndex > lastMoonMission)
+                        PlayerManager.Instance.missionIndex = firstMoonMission;
                 }
 
 
@@ -630,12 +494,12 @@
                 terrainWindow.SetActive(false);
 
                 // A Moon index is reset to the first Mars mission; a Mars index is kept.
-                if (PlayerManager.Instance.missionIndex > 4)
-                    PlayerManager.Instance.missionIndex = 0;
-
-                // Set to 0 whatever index was kept above; if they differ, Update runs
-                // UpdateMission again on the next frame.
-                lastMissionIndex = 0;
+                if (PlayerManager.Instance.missionIndex > lastMarsMission)
+                    PlayerManager.Instance.missionIndex = firstMarsMission;
+
+                // Set to the first Mars mission whatever index was kept above; if they differ,
+                // Update runs UpdateMission again on the next frame.
+                lastMissionIndex = firstMarsMission;
                 UpdateMission();
                 SpeakMission(missionBrief[PlayerManager.Instance.missionIndex].GetComponent<TextFx.TextFxUGUI>());
                 missionBrief[PlayerManager.Instance.missionIndex].GetComponent<TextFx.TextFxUGUI>().AnimationManager.PlayAnimation(0, 0);
@@ -648,10 +512,10 @@
                 terrainWindow.SetActive(false);
 
                 // A Mars index moves to the first Moon mission; a Moon index is kept.
-                if (PlayerManager.Instance.missionIndex < 5)
-                    PlayerManager.Instance.missionIndex = 5;
-
-                lastMissionIndex = 5;
+                if (PlayerManager.Instance.missionIndex < firstMoonMission)
+                    PlayerManager.Instance.missionIndex = firstMoonMission;
+
+                lastMissionIndex = firstMoonMission;
                 UpdateMission();
                 SpeakMission(missionBrief[PlayerManager.Instance.missionIndex].GetComponent<TextFx.TextFxUGUI>());
                 missionBrief[PlayerManager.Instance.missionIndex].GetComponent<TextFx.TextFxUGUI>().AnimationManager.PlayAnimation(0, 0);
@@ -678,6 +542,72 @@
         }
     }
 
+    /// <summary>
+    /// Mission 0 is never locked. Any other mission is locked until missionComplete at the index
+    /// before it is 1, so index 5, the first Moon mission, depends on mission 4. adminMode is not
+    /// considered here.
+    /// </summary>
+    bool IsMissionUnlocked(int missionIndex)
+    {
+        if (missionIndex == 0)
+            return true;
+
+        return PlayerManager.Instance.missionComplete[missionIndex - 1] == 1;
+    }
+
+    /// <summary>
+    /// Starts the mission at missionIndex when the current loadout meets its requirement, and
+    /// calls ReEquip when it does not. An index without a requirement entry does nothing.
+    /// </summary>
+    void StartMission(int missionIndex)
+    {
+        if (missionIndex < 0 || missionIndex >= missionRequirements.Length)
+            return;
+
+        if (!MeetsRequirement(missionRequirements[missionIndex]))
+        {
+            ReEquip();
+            return;
+        }
+
+        // Removes parts before the scene changes. FindObjectsOfType returns only active objects,
+        // so inactive ones are left.
+        destroyIcons();
+        missionWindow.SetActive(false);
+        assembleWindow.SetActive(false);
+        AudioManager.Instance.PlayChirpFx(0);
+        LevelLoader.Instance.LoadLevelIndex(missionIndex + firstMissionLevel);
+    }
+
+    bool MeetsRequirement(MissionRequirement requirement)
+    {
+        var player = PlayerManager.Instance;
+
+        if (player.myWheels != requirement.wheels || player.myPower == PlayerManager.PowerType.none)
+            return false;
+
+        if (requirement.camArm.HasValue && player.myCamArm != requirement.camArm.Value)
+            return false;
+
+        if (requirement.scanner.HasValue && player.myScanner != requirement.scanner.Value)
+            return false;
+
+        if (requirement.tool.HasValue && player.myTool != requirement.tool.Value)
+            return false;
+
+        if (!requirement.sensor.HasValue)
+            return true;
+
+        // The sensor slots are only searched once every other part passes; one match is enough.
+        for (int i = 0; i < player.mySensor.Length; i++)
+        {
+            if (player.mySensor[i] == requirement.sensor.Value)
+                return true;
+        }
+
+        return false;
+    }
+
     void destroyIcons()
     {
         ShuffleDropPart[] icons = FindObjectsOfType<ShuffleDropPart>();
